When loading the accounting plan or changing its accounts fails, the message often doesn't say what went wrong. Several calls to the engine are chained, yet each failure shows only the server's text or "LE MOTEUR N'A PAS RÉPONDU", and a blank server text shows nothing. Refused settings show three errors without saying there are more, or nothing if no detail came. Each failed read or import should name its step and, for a mapping, the profile, plus the version for a shipped one. Refusals should count unshown errors and say when no detail was given. Direct single-call methods must behave as today.

The plan operations are chains. GetPlanAsync asks for the list of mappings, then for the current mapping of the chosen profile, then for the shipped one. The operations that modify accounts read a mapping and post a new one through ImportPlanAsync. Any link can fail, and today every link fails with the same expression: the result's ErrorMessage, or NoAnswer through ?? when that message is null.

That makes the links indistinguishable. If the list call fails with no message, GetPlanAsync returns "LE MOTEUR N'A PAS RÉPONDU". If the list succeeds and the read of the current mapping fails the same way, the text is identical. The step is known exactly where the failure is built, and that is where it gets lost. The chart page works through these composite calls, so the person in front of it probably sees this text and little else.

There is a smaller hole in the same expression. The ?? operator only catches null. A failed result whose ErrorMessage is "" or a few spaces passes straight through, and the failure carries a blank message. I want NoAnswer to cover that case too, so the test becomes string.IsNullOrWhiteSpace, and the comment on the constant has to follow.

ImportPlanAsync has its own version of the problem when the engine answers but rejects the JSON. It joins Errors.Take(3) and stops. With errors A, B, C, D and E the user reads "RÉGLAGES REFUSÉS : A ; B ; C", fixes three things, and has no warning that two more are waiting. With an empty Errors the text is "RÉGLAGES REFUSÉS : " and then nothing, which looks like a display fault.

For the steps I settle on one small function, StepFailure, which puts the step's name before the server's message, or before NoAnswer when that message is blank. I keep the separator a plain " : ", the one the refusal text already uses. I considered adding a word such as IMPOSSIBLE after the step, but that claims too much for the import: when no answer comes back, the engine may still have processed the request. "IMPORT DU MAPPING : LE MOTEUR N'A PAS RÉPONDU" says only what is known.

The obvious alternative is to label failures inside GetMappingAsync and ListMappingsAsync, since every chain goes through them. I reject it because those are also public calls used directly: the chart page reads the mapping that way, and the export page lists the mappings. Their results should keep reaching those pages untouched. A private GetCurrentMappingAsync that wraps the public read gives the chains a labelled failure and leaves the direct route alone.

That wrapper also turns a success without data into a failure, which matches how the chains already treat it: the guard after each read tests both IsSuccess and Data. So SaveAccountNumbersAsync and GetPlanAsync can keep their guards as they stand, and the ErrorMessage they forward is already labelled. The ?? NoAnswer left there becomes a mere safety net. Rebuilding the failure could drop other details held by the original result, but these methods only copy ErrorMessage into a result of another type, so nothing they use is lost.

The main trap is labelling twice. GetShippedJsonAsync builds its own failure, and GetActiveAndShippedAsync builds one when the list fails, so each label belongs there and nowhere further up. In GetActiveAndShippedAsync the two failures stay separate: the mapping half names the current mapping, the shipped half names the list. The methods that consume the pair should simply forward the message; I still have to check that none of them adds a prefix or compares the text.

Take profile X with shipped version 5, and suppose the read of that version fails with a null message. Under the present lines GetShippedJsonAsync returns "LE MOTEUR N'A PAS RÉPONDU". Under the new ones it returns "LECTURE DU MAPPING LIVRÉ X V5 : LE MOTEUR N'A PAS RÉPONDU". If the current mapping fails with the server text "TIMEOUT", the message goes from "TIMEOUT" to "LECTURE DU MAPPING COURANT X : TIMEOUT". The server's wording survives in full, only preceded by its context. The version is formatted with the invariant culture, so the text doesn't vary with the machine.

For refusals I keep the limit at three, because a long list would swamp a one-line message, but I name it MaxShownErrors since the display and the count must agree on it. Five errors now give "RÉGLAGES REFUSÉS : A ; B ; C ; ET 2 AUTRES ERREURS", and four end in "ET 1 AUTRE ERREUR". One to three errors with actual text give exactly what they give today. An empty collection gives "RÉGLAGES REFUSÉS : AUCUN DÉTAIL FOURNI". I count with Skip and Count, which asks no more of the type of Errors than Take already does.

Some things deliberately stay put. "AUCUN MAPPING ACTIF" already explains itself, so it gets no step. A valid import still returns import.Data.Version, and the calls go out in the same order, including the mapping read that happens even when the list has failed. The opening comment of the file says a failure carries the server's message or NoAnswer when it is null; that would become false, so it has to describe the new wording. If anything elsewhere matches on the exact fallback text it would need adapting; I think that's unlikely, but it is worth a search.

Tests can use a fake IUniversalApiService that fails one chosen endpoint. I would pin the message for a failed list, a failed current read, a failed shipped read and a failed import, each with a null, a blank and a real server text, and check that the step appears exactly once. For refusals, zero, three, four and five errors cover every branch, three being the boundary where no count may appear. One last test should call GetMappingAsync directly on a failure and find the ErrorMessage without any prefix.

@@ -4,9 +4,9 @@
  * ApiResult unchanged. The composite methods chain those calls. GetPlanAsync lists the mappings,
  * picks an active profile, and loads its current and latest shipped JSON. The reset, apply and
  * save methods read the current mapping JSON, rewrite it with the editor helpers, and post it back
- * to Import with activation on. A failed step turns into a failure result carrying the server's
- * message, or NoAnswer when the message is null. The two static helpers turn mapping JSON into
- * file bytes and back.
+ * to Import with activation on. A failed call in such a chain turns into a failure result that
+ * names the step, followed by the server's message, or by NoAnswer when that message is blank.
+ * The two public static helpers turn mapping JSON into file bytes and back.
  */
 using System.Globalization;
 using System.Text;
@@ -38,9 +38,19 @@
     private readonly IUniversalApiService _UniversalApiRequestService;
 
     /// <summary>
-    /// Fallback error text, used through ?? whenever a failed result has a null ErrorMessage.
+    /// Fallback error text, used whenever a failed result has a null or blank ErrorMessage.
     /// </summary>
     private const string NoAnswer = "LE MOTEUR N'A PAS RÉPONDU";
+
+    /// <summary>
+    /// Step name shared by the two chains that start by listing the mappings.
+    /// </summary>
+    private const string ListStep = "LECTURE DE LA LISTE DES MAPPINGS";
+
+    /// <summary>
+    /// Number of validation errors quoted in a refusal; the ones beyond it are only counted.
+    /// </summary>
+    private const int MaxShownErrors = 3;
 
     public AccountingExportService(IUniversalApiService universalApiRequestService)
     {
@@ -135,7 +145,7 @@
     public async Task<PlanApiResult> GetPlanAsync(CancellationToken cancellationToken = default)
     {
         var List = await ListMappingsAsync(cancellationToken);
-        if (!List.IsSuccess || List.Data == null) return PlanApiResult.Failure(List.ErrorMessage ?? NoAnswer);
+        if (!List.IsSuccess || List.Data == null) return PlanApiResult.Failure(StepFailure(ListStep, List.ErrorMessage));
 
         // Prefers the first summary that is both default and active, and otherwise takes the first
         // active one. For example, [A active, B default and active] picks B, while [A active, B
@@ -143,7 +153,7 @@
         var Summary = (List.Data.FirstOrDefault(s => s.ProfilParDefaut && s.Actif) ?? List.Data.FirstOrDefault(s => s.Actif))?.Profil;
         if (Summary == null) return PlanApiResult.Failure("AUCUN MAPPING ACTIF");
 
-        var mapping = await GetMappingAsync(Summary, 0, cancellationToken);
+        var mapping = await GetCurrentMappingAsync(Summary, cancellationToken);
         if (!mapping.IsSuccess || mapping.Data == null) return PlanApiResult.Failure(mapping.ErrorMessage ?? NoAnswer);
         // The shipped lookup reuses the same list, so it must find a Livre entry for the chosen
         // profile or the whole plan fails.
@@ -217,7 +227,7 @@
     /// </summary>
     public async Task<Brimera.TechnicalServices.ApiResult<int>> SaveAccountNumbersAsync(string profil, IReadOnlyDictionary<string, string> numbers, CancellationToken cancellationToken = default)
     {
-        var Mapping = await GetMappingAsync(profil, cancellationToken: cancellationToken);
+        var Mapping = await GetCurrentMappingAsync(profil, cancellationToken);
         if (!Mapping.IsSuccess || Mapping.Data == null) return Brimera.TechnicalServices.ApiResult<int>.Failure(Mapping.ErrorMessage ?? NoAnswer);
 
         string NewJson;
@@ -241,10 +251,10 @@
     private async Task<(MappingApiResult Mapping, AskApiResult Shipped)> GetActiveAndShippedAsync(string profil, CancellationToken cancellationToken)
     {
         var ListResult     = await ListMappingsAsync(cancellationToken);
-        var Mapping = await GetMappingAsync(profil, 0, cancellationToken);
+        var Mapping = await GetCurrentMappingAsync(profil, cancellationToken);
         var Shipped  = ListResult.IsSuccess   && ListResult.Data != null
                            ? await GetShippedJsonAsync(ListResult.Data, profil, cancellationToken)
-                           : AskApiResult.Failure(ListResult.ErrorMessage ?? NoAnswer);
+                           : AskApiResult.Failure(StepFailure(ListStep, ListResult.ErrorMessage));
 
         return (Mapping, Shipped);
     }
@@ -259,7 +269,30 @@
         var mapping = await GetMappingAsync(profil, Summary.Version, cancellationToken);
         return mapping.IsSuccess && mapping.Data != null
                    ? AskApiResult.Success(mapping.Data!.Json)
-                   : AskApiResult.Failure(mapping.ErrorMessage ?? NoAnswer);
+                   : AskApiResult.Failure(StepFailure("LECTURE DU MAPPING LIVRÉ " + profil + " V" + Summary.Version.ToString(CultureInfo.InvariantCulture),
+                                                      mapping.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Reads a profile's current mapping for the composite methods. A failed call, or a success
+    /// without data, comes back as a failure that names the step and the profile.
+    /// </summary>
+    private async Task<MappingApiResult> GetCurrentMappingAsync(string profil, CancellationToken cancellationToken)
+    {
+        var Mapping = await GetMappingAsync(profil, 0, cancellationToken);
+
+        return Mapping.IsSuccess && Mapping.Data != null
+                   ? Mapping
+                   : MappingApiResult.Failure(StepFailure("LECTURE DU MAPPING COURANT " + profil, Mapping.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Puts the step's name before the server's message. Apply it once, where the failed call is
+    /// made, because the callers further up forward the text as it is.
+    /// </summary>
+    private static string StepFailure(string step, string? serverMessage)
+    {
+        return step + " : " + (string.IsNullOrWhiteSpace(serverMessage) ? NoAnswer : serverMessage);
     }
 
     /// <summary>
@@ -307,13 +340,18 @@
     private async Task<Brimera.TechnicalServices.ApiResult<int>> ImportPlanAsync(string json, CancellationToken cancellationToken)
     {
         var import = await ImportMappingAsync(json, cancellationToken);
-        if (!import.IsSuccess || import.Data == null) return Brimera.TechnicalServices.ApiResult<int>.Failure(import.ErrorMessage ?? NoAnswer);
-
-        // Only the first three validation errors are shown, joined by " ; ", so five errors report
-        // the first three.
-        return import.Data.IsValid
-                   ? Brimera.TechnicalServices.ApiResult<int>.Success(import.Data.Version)
-                   : Brimera.TechnicalServices.ApiResult<int>.Failure("RÉGLAGES REFUSÉS : " + string.Join(" ; ", import.Data.Errors.Take(3)));
+        if (!import.IsSuccess || import.Data == null) return Brimera.TechnicalServices.ApiResult<int>.Failure(StepFailure("IMPORT DU MAPPING", import.ErrorMessage));
+        if (import.Data.IsValid) return Brimera.TechnicalServices.ApiResult<int>.Success(import.Data.Version);
+
+        // Only the first MaxShownErrors validation errors are quoted, joined by " ; ", and the
+        // others are counted, so five errors report the first three and "ET 2 AUTRES ERREURS".
+        var Details = string.Join(" ; ", import.Data.Errors.Take(MaxShownErrors));
+        var Hidden  = import.Data.Errors.Skip(MaxShownErrors).Count();
+
+        if (string.IsNullOrWhiteSpace(Details)) Details = "AUCUN DÉTAIL FOURNI";
+        if (Hidden > 0) Details += " ; ET " + Hidden.ToString(CultureInfo.InvariantCulture) + (Hidden == 1 ? " AUTRE ERREUR" : " AUTRES ERREURS");
+
+        return Brimera.TechnicalServices.ApiResult<int>.Failure("RÉGLAGES REFUSÉS : " + Details);
     }
 
     /// <summary>
